The finished-constructions event panel misbehaves when a completion token is wrong. A token with no comma, such as the empty token left by a trailing thread separator, makes Refresh index past the end of the split and stop part way. A token that is well shaped but cannot be resolved still leaves its line visible, showing whatever a previous event put there. The icon caption counts every token, including empty ones.

Only completions that can really be shown should appear. The caption should count only tokens that have the expected "elementName,starSystemIndex" shape.

Today Refresh splits the message body on Mail.ThreadSeparator and makes sure there are at least as many pooled line controls as tokens. It then walks the lines. A line whose index is past the last token is hidden. Every other line is first marked Visible = true, and only after that does the code try to resolve its token. Resolving means splitting the token on a comma, parsing field 1 as a star system index, checking that the system has an empire, and asking the empire's industry department for the element named in field 0. Only when all of that succeeds is SetContent called. Each failure path logs a warning, but the line has already been made visible.

That order is the root of the stale-content problem. The lines are pooled and kept across refreshes, and UnloadGame is the only place that destroys them. Suppose one event had two valid completions and the next one has two tokens whose second names a constructible the department cannot find. The second line stays visible with the star system and element of the earlier event. On the very first refresh it would show whatever the prefab holds before any content is set. In both cases the player sees a completion that did not happen.

There is a harder failure as well. The code reads strArray2[1] without checking how many fields the split produced. A body ending in a thread separator splits into a last token that is the empty string. Split on a comma turns that into a single empty field, so strArray2[1] throws an IndexOutOfRangeException. An entirely empty body gives the same single empty token. The exception leaves Refresh before the rest of the lines are handled. The "Cannot find star system index in token" warning only covers a second field that exists but is not an integer, so it never catches this case.

ConfigureEventIcon shares the weakness. It sets the caption to strArray.Length whenever there are two or more tokens. With one real completion and a trailing separator the icon says "2" while the panel can show at most one line.

My plan for Refresh is to hide every line first and make it visible only once its content has been set. The old branch that hid surplus lines becomes an unconditional Visible = false at the top of each line. The token branch turns into a plain check that the index is below strArray1.Length. The existing `else` body and its closing brace stay as they are. Visible = true moves to right after SetContent. All failure paths, including the three existing warnings, therefore leave the line hidden without any extra code on each path. Surplus lines are still hidden, just by the same statement.

For a token without a comma I add one more branch ahead of the TryParse. If strArray2 has fewer than two fields, it logs "Malformed construction token " followed by the whole token and skips the line. The existing `if (int.TryParse(...))` becomes `else if`, so the trailing `else` with the "Cannot find star system index" warning now pairs with that `else if` and keeps its text and meaning. The `int result;` declaration stays above the branch, which is fine because TryParse still assigns it on the path that uses it.

I also considered a larger restructuring. It would resolve all tokens into a list up front and then fill lines from that list, so the valid completions sit together with no hidden line between them. That would mean moving the whole nested resolution body into a new method and reworking the line-creation loop so it counts resolved completions instead of tokens. The simpler route keeps the resolution code where it is. A hidden line in the middle is probably skipped by the table's layout, the same way surplus lines already are. The creation loop can keep creating one line per token, since a line that ends up hidden costs little. For these reasons I keep the packing idea out of this change.

For the caption I add a private static helper, CountWellFormedTokens. It counts the tokens that split on a comma into at least two fields and whose field 1 parses as an integer. That is exactly the shape Refresh needs before it touches the galaxy. ConfigureEventIcon uses this count in place of strArray.Length, both for the two-or-more test and for the caption text. I do not try to resolve star systems or elements in the icon. That would need the game service and the galaxy at icon time, and Refresh asserts that the service is ready before reading them, so the icon stays a shape check only. As a result, a well-formed token naming an unknown element is still counted in the caption while its panel line stays hidden. I accept that small mismatch. The caption and the panel now agree on everything that can be judged from the text alone.

Two examples. Take a body of "Factory,3" followed by a separator and nothing else. Today the tokens are "Factory,3" and "". The icon caption reads "2". Refresh fills the first line, then throws on strArray2[1] for the empty token. After the change the first line is filled and shown. The second line gets the malformed-token warning and stays hidden. The well-formed count is 1, so no caption is shown. Now take "Factory,3" and "Nope,4", where the department does not know "Nope". Today the second line is visible with leftover content and the caption is "2". After the change that line is hidden after the "Cannot find constructible Nope in the database" warning, and the caption still reads "2", because both tokens are well formed.

Some things stay the same. The line-creation loop, the datatable assert, the game-service asserts, the queue peek for the next element and the SetContent arguments are untouched. The existing warning texts are unchanged. The only new text is the malformed-token warning. A single well-formed token still shows no caption, and three well-formed tokens still show "3". The header comment and the caption comment describe the old behaviour, so both need rewording to say that unresolved lines stay hidden and that the caption counts only well-formed tokens.

A test should pin down several cases. A trailing separator no longer throws and leaves exactly one visible line. A line that showed a completion in one refresh is hidden in the next refresh when its token fails to resolve. CountWellFormedTokens returns 0 for an empty body. It returns 1 for "A,3" with an empty token after it, 1 for "A,3" with "B,x", and 2 for "A,3" with "B,7". The caption appears only in the last case.

@@ -5,7 +5,8 @@
  * more tokens than lines and hiding the surplus. For each token it resolves the star system, its
  * empire's industry department and the finished element, then fills a
  * ConstructionCompleteEventLine with them and with whatever heads that system's construction
- * queue. ConfigureEventIcon uses the same split to show a count caption.
+ * queue and shows it; a line whose token cannot be resolved stays hidden. ConfigureEventIcon uses
+ * the same split and counts only well-formed tokens for its caption.
  */
 using Cyrotor;
 using System;
@@ -59,14 +60,12 @@
             ConstructionCompleteEventLine componentInChildren = this.CompletionsTable.GetChildrenControls()[index].GetComponent<ConstructionCompleteEventLine>();
             if (!((UnityEngine.Object) null == (UnityEngine.Object) componentInChildren))
             {
-                // These are pooled lines left over from a refresh that had more tokens.
-                if (index >= strArray1.Length)
+                // Every line starts hidden. Pooled lines left over from a refresh that had more
+                // tokens stay hidden, and so does a line whose token cannot be resolved, so it never
+                // shows content left over from an earlier event.
+                componentInChildren.AGEcontrol.Visible = false;
+                if (index < strArray1.Length)
                 {
-                    componentInChildren.AGEcontrol.Visible = false;
-                }
-                else
-                {
-                    componentInChildren.AGEcontrol.Visible = true;
                     string[] strArray2 = strArray1[index].Split(',');
                     IGameService service = _Services.GetService<IGameService>();
                     Diagnostics.Assert(null != service);
@@ -74,7 +73,11 @@
                     // finished loading before the galaxy is read.
                     Diagnostics.Assert(ready == service.Ready);
                     int result;
-                    if (int.TryParse(strArray2[1], out result))
+                    // A token without a comma, such as the empty one after a trailing separator,
+                    // has no star system field at all.
+                    if (strArray2.Length < 2)
+                        Diagnostics.LogWarning("Malformed construction token " + strArray1[index]);
+                    else if (int.TryParse(strArray2[1], out result))
                     {
                         // Field 1 of the token is used directly as an index into
                         // Galaxy.StarSystems.
@@ -95,6 +98,7 @@
                                 if (constructionQueue != null && 0 < constructionQueue.Length)
                                     element2 = constructionQueue.Peek().ConstructibleElement;
                                 componentInChildren.SetContent(starSystem, element1, element2);
+                                componentInChildren.AGEcontrol.Visible = true;
                             }
                             else
                                 Diagnostics.LogWarning("Cannot find constructible " + strArray2[0] + " in the database");
@@ -113,11 +117,13 @@
         {
             eventIcon.ConfigureTooltip("%EventFinishedConstructionsTitle");
             string[] strArray = eventIcon.Message.Body.Split(new char[] { Mail.ThreadSeparator });
-            // The caption appears only when there are two or more tokens. With three threads it
-            // shows "3", and with one thread no caption is shown.
-            if (1 < strArray.Length)
+            int count = ConstructionCompleteEventPanel.CountWellFormedTokens(strArray);
+            // The caption appears only when two or more tokens are well formed. With three good
+            // threads it shows "3"; with one good thread and an empty trailing token no caption
+            // is shown.
+            if (1 < count)
             {
-                eventIcon.CaptionLabel.Text = strArray.Length.ToString();
+                eventIcon.CaptionLabel.Text = count.ToString();
                 eventIcon.CaptionGroup.Visible = true;
                 eventIcon.CaptionLabel.Visible = true;
             }
@@ -125,4 +131,19 @@
         }
         return false;
     }
+
+    // Counts the tokens shaped "elementName,starSystemIndex" whose index field is an integer, the
+    // same shape Refresh needs before it looks a token up.
+    private static int CountWellFormedTokens(string[] tokens)
+    {
+        int count = 0;
+        for (int index = 0; index < tokens.Length; ++index)
+        {
+            string[] fields = tokens[index].Split(',');
+            int starSystemIndex;
+            if (fields.Length >= 2 && int.TryParse(fields[1], out starSystemIndex))
+                ++count;
+        }
+        return count;
+    }
 }
